When a cold generation unit has a relation to a circuit the building does not contain, the cooling calculation gives no usable hint about which circuit is missing. It should stop with an error that names every missing circuit of that unit, with its kind and ID, before the unit's results are changed, so the building data can be corrected in one go. Valid buildings must calculate as before.

Each cold generation unit holds relations to its circuits by ID only. Inside the unit loop, the first circuit loop passes `Rel.strCircuitID` to `pBuilding.GetCircuitColdWater` and puts the answer in `Circ` without asking whether anything was found. I expect the lookup to give null for an unknown ID, and the rest of the loop body then probably reads members of `Circ`. So a dangling relation most likely ends in a bare `NullReferenceException` that mentions neither the ID nor the kind of circuit. The loops for AC and RV circuits probably have the same gap.

I could test `Circ` right after each lookup, but that has two drawbacks. It reports only the first bad relation, so somebody repairing a building with three of them runs the calculation three times. It also fires midway, when earlier relations of the same unit have probably been added into its results already. One check at the top of the unit loop, covering all three relation lists, avoids both. It costs one additional lookup per relation, which is small next to the calculation. Substituting an empty circuit or skipping the relation is not an option, because the building would then get a cooling result that is too low without anyone noticing.

Take a unit with cold water relations to "KW1" and "KW9" and an RV relation to "RV3", where only "KW1" exists. Today the loop accepts "KW1", then gets nothing for "KW9" and fails without naming it; "RV3" is never reached. With the check, the unit is refused before its first circuit is handled, and the message carries one line for cold water circuit 'KW9' and one for RV cooling circuit 'RV3'. If all three exist, the collected text stays empty and the calculation goes on into the same loops.

The exception type becomes `InvalidOperationException`, since the building data are in a state the calculation cannot work with. A caller that catches `NullReferenceException` specifically would notice, though that seems unlikely. Should a lookup throw by itself for an unknown ID, that exception still comes through as it does now, so this behaviour of the three getters should be confirmed. An empty ID remains recognisable because the message puts IDs in quotes. The message does not name the unit, as I have no identifier for it that I am sure of; the circuit IDs should be enough to find the relation. Units earlier in the loop are already calculated when a later one is refused. `P7Calc2025` derives from this class and gets the check too, unless it replaces this method.

A test should pin down that a unit with missing circuits of two kinds yields one exception containing both IDs, that the unit's monthly results are untouched at that point, and that a unit with only valid relations, or none at all, passes without an exception.

@@ -58,6 +58,10 @@
 
             foreach (P7ColdGenerationUnit CurrentUnit in pBuilding.UnitCooling.Values)
             {
+                // A relation to an unknown circuit stops here, before this unit's results are
+                // changed.
+                CheckCircuitRelations(CurrentUnit, pBuilding);
+
                 // Calculation of cold circuit
                 foreach (P0CircuitRelation Rel in CurrentUnit.OperatingData.CircuitRelationColdWater)
                 {
@@ -316,6 +320,36 @@
                 AddUpSinksAndSourcesZone(pBuilding, GenU.AmbientStorage, ZoneResult, P0Enums.CircuitType.ColdWater, "s");
             }
         }
+
+        /// <summary>
+        /// Makes sure that every circuit relation of the unit leads to a circuit of the building.
+        /// Missing circuits of all three kinds are collected first, so one message names them all.
+        /// </summary>
+        private static void CheckCircuitRelations(P7ColdGenerationUnit GenU, DIN18599Building pBuilding)
+        {
+            string strMissing = "";
+
+            foreach (P0CircuitRelation Rel in GenU.OperatingData.CircuitRelationColdWater)
+            {
+                if (pBuilding.GetCircuitColdWater(Rel.strCircuitID) == null)
+                    strMissing += Environment.NewLine + "cold water circuit '" + Rel.strCircuitID + "'";
+            }
+            foreach (P0CircuitRelation Rel in GenU.OperatingData.CircuitRelationColdWaterForAC)
+            {
+                if (pBuilding.GetCircuitColdWaterForAC(Rel.strCircuitID) == null)
+                    strMissing += Environment.NewLine + "cold water circuit for AC '" + Rel.strCircuitID + "'";
+            }
+            foreach (P0CircuitRelation Rel in GenU.OperatingData.CircuitRelationCoolingRV)
+            {
+                if (pBuilding.GetCircuitCoolingRV(Rel.strCircuitID) == null)
+                    strMissing += Environment.NewLine + "RV cooling circuit '" + Rel.strCircuitID + "'";
+            }
+
+            if (strMissing.Length > 0)
+            {
+                throw new InvalidOperationException("A cold generation unit refers to circuits that the building does not contain:" + strMissing);
+            }
+        }
         #endregion
 
         #region Circuits_Emissions_Distribution
